An internal cash report can only tell us its net balance. While working that out, it has already gone through every counting document and sorted it as money in or money out, but the two sums are lost. A balance of 70 looks the same whether it comes from 100 in and 30 out, or from 5070 in and 5000 out, so whoever settles an internal register has to add up the documents again. Please make the report give total receipts and total payouts alongside the balance, all from the same set of documents. The existing balance calculation must keep returning what it returns now.

PrzeliczBilansRaportu keeps one running number, wartosc, which starts at 0. A document with Status 'W' and Rodzaj 'P' is added to it, one with Status 'W' and any other Rodzaj is subtracted, and the method returns the result. The split between money in and money out is therefore made for each document, and then thrown away because both sides land in the same variable. Nothing the method returns lets a caller recover it.

That matters because a net figure is a weak basis for settling a register. Turnover is what one compares with a pile of slips: if receipts agree and payouts do not, the search is already halved. Today a caller who wants that has to fetch the documents and repeat the rules about Status and Rodzaj, and a second copy of those rules can drift away from this one.

The natural fix is to keep two sums where there is now one, and to derive the balance from them. I add a small class, ClObrotyRaportuWew, with Wplaty, Wyplaty and a read-only Bilans computed as Wplaty minus Wyplaty. A new method, PrzeliczObrotyRaportu, takes over the summing and returns that object. PrzeliczBilansRaportu stays with the same signature and simply returns Bilans from it, so the classification rules live in one place only.

I considered two separate methods, one for receipts and one for payouts. Each would select the documents again, and a document booked between the two calls could make the figures disagree with each other. Out parameters would avoid that, but the caller would then have to do the subtraction, or the method would have to return a third loose number. An object whose balance is always computed from its own two sums cannot contradict itself. I also don't want to store the totals on the report: they would go stale as soon as another document is booked, whereas a method named like the existing one makes it plain that the figures are worked out on each call.

Take the example from the method's own comment: W/P 100, W/K 30 and X/P 50. Under the present lines wartosc goes from 0 to 100, then to 70, the X document is skipped, and the caller gets 70 and nothing more. Under the new lines Wplaty ends at 100, Wyplaty at 30 and Bilans at 70, and PrzeliczBilansRaportu still returns 70. With W/P 5070 and W/K 5000 the old result is again 70, while the new object shows 5070 and 5000, which is exactly the difference that is hidden now.

The edge cases follow from the same arithmetic. A report with no counting documents gives 0 for all three figures, since decimal properties start at 0. If payouts exceed receipts, say 20 in and 50 out, Bilans is -30, as before, while Wyplaty itself stays a positive 50. A document with a negative Wartosc, if such a thing is ever stored, would lower the sum on its own side, and the balance would still match today's. Any Rodzaj other than 'P' keeps counting as a payout; I am not tightening that, because it would alter existing balances.

I leave the opening amount out of the new figures. Callers in the program do read Wart_otwarcia from internal reports, so an expected closing amount is a tempting addition, but whether the opening amount is also booked as a cash document still has to be checked, and guessing wrong would count it twice. The opening comment of the file speaks only of deriving a balance, so it needs to mention the separate sums too, and the comment on the classification rules has to describe where each kind of document now goes.

An existing test already expects 15m from PrzeliczBilansRaportu, and it should pass untouched. A new test should book a receipt, a payout and a document whose Status is not 'W', then check Wplaty, Wyplaty and Bilans separately, and check that PrzeliczBilansRaportu equals Bilans. Using different amounts for each document matters, because equal ones could hide swapped sides behind a zero balance.

@@ -3,8 +3,9 @@
  * either from a row with rap_* columns or from explicit values for a freshly opened report. Its
  * static methods fetch reports for a cash register on behalf of User.CurrentUser and wrap only the
  * first row of the result. ClRaportKasowyWew does the same for RAPKWEW_* rows, which are tied to a
- * main report and an internal cash register, and it derives a balance by summing that report's
- * cash documents. Each lookup returns null only when the data layer hands back a null table.
+ * main report and an internal cash register, and it sums that report's cash documents into
+ * receipts, payouts and the balance between them (ClObrotyRaportuWew). Each lookup returns null
+ * only when the data layer hands back a null table.
  */
 using System;
 using System.Data;
@@ -202,6 +203,22 @@
             da.DrukujRaportKasowy(Rap_id, User.CurrentUser.Uzyt_id);
         }
 
+    }
+
+    /// <summary>
+    /// Obroty raportu wewnętrznego: suma wpłat, suma wypłat i wynikający z nich bilans.
+    /// </summary>
+    public class ClObrotyRaportuWew
+    {
+        public Decimal Wplaty { get; set; }
+        public Decimal Wyplaty { get; set; }
+        /// <summary>
+        /// Wpłaty pomniejszone o wypłaty, bez kwoty otwarcia raportu.
+        /// </summary>
+        public Decimal Bilans
+        {
+            get { return Wplaty - Wyplaty; }
+        }
     }
 
     /// <summary>
@@ -283,9 +300,17 @@
         /// </summary>
         public decimal PrzeliczBilansRaportu()
         {
-            // Only documents with Status 'W' count. Rodzaj 'P' adds and any other Rodzaj
-            // subtracts. For example, W/P 100, W/K 30 and X/P 50 give 100 - 30 = 70.
-            decimal wartosc = 0;
+            return PrzeliczObrotyRaportu().Bilans;
+        }
+        /// <summary>
+        /// Na podstawie dokumentów kasowych określa osobno sumę wpłat i sumę wypłat raportu.
+        /// </summary>
+        public ClObrotyRaportuWew PrzeliczObrotyRaportu()
+        {
+            // Only documents with Status 'W' count. Rodzaj 'P' goes to Wplaty and any other Rodzaj
+            // goes to Wyplaty. For example, W/P 100, W/K 30 and X/P 50 give Wplaty 100, Wyplaty 30
+            // and Bilans 70.
+            ClObrotyRaportuWew obroty = new ClObrotyRaportuWew();
             // Documents are selected by the main report, the internal cash register and the
             // internal report together, and each row is wrapped in CLDokumentKasowy to read its
             // status, kind and value.
@@ -296,15 +321,15 @@
                 {
                     if (dok.Rodzaj == 'P')
                     {
-                        wartosc = wartosc + dok.Wartosc;
+                        obroty.Wplaty = obroty.Wplaty + dok.Wartosc;
                     }
                     else
                     {
-                        wartosc = wartosc - dok.Wartosc;
+                        obroty.Wyplaty = obroty.Wyplaty + dok.Wartosc;
                     }
                 }
             }
-            return wartosc;
+            return obroty;
         }
     }
 }
